The cmdlet for patching a port security profile binding map repeats itself. The fully qualified API client type is spelled out each time it is needed, which buries the short signatures around it. The rules on generic maps, cluster-scoped maps and empty profile lists appear in the class description and again in comments further down, so a correction can easily reach only one copy. The description itself is one very long line. Name the client type in full once, state each rule once in a description that can be read and reviewed, and leave the cmdlet's behaviour as it is.

The cmdlet's real work is small: build a client from a server connection, then send one binding map. What makes it hard to read is repetition. LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi is written in full in the base class argument, in the return type of CreateApiProxy, in the constructor call inside it, and in the parameter of CallApiProxy. In each of those places the long name takes more room than the part that carries meaning.

The long spelling is not carelessness. The namespace this class lives in ends in PolicySecurityProfileBindingApi, the same word as the client type, so from inside it the bare name finds the namespace before any imported type. Simply shortening the four uses and leaning on the imports would therefore not compile. A using alias settles it: BindingApi stands for the full type, and I put a short comment beside it giving the reason, so nobody later tries to drop the alias in favour of the plain name. I considered renaming the namespace, but that would change the public full name of the cmdlet class, which is far too much for a readability problem.

The second repetition is in the prose. The class description already says that a port has only one generic map, with cluster_id empty or not set, that several cluster-specific maps may exist as long as they are for different clusters, and that an empty profile list removes profiles. The comment above the PatchPortSecurityProfileBinding call restates the generic and cluster rules, and the doc comment on the map parameter restates the empty-list rule. I make the description the one home for these rules. The call keeps the single fact that the description lacks, that reusing a map id on a port replaces the map, and points upward for the rest. The parameter keeps its warning that an empty list is a removal, not a no-op, because that is where a caller could be caught out.

If the description is to be the only full statement, it has to be legible. Today it is a single source line holding every rule plus the cluster A and B example, so any correction shows up as a change to the whole paragraph. I break it mostly at sentence boundaries and keep every word, including the odd \u2019 sequence, which I leave alone because changing the text is a separate question. Inside the paragraph element only whitespace differs.

At run time nothing should move. Take a map with an empty profile list and the ids "t1", "seg", "port1" and "map1". Under the present lines CreateApiProxy constructs the client from server.GetClient(), server.GetConfiguration() and null, and the call passes "t1", "seg", "port1", "map1" and the map in that order. Under the new lines the constructor receives the same three arguments, and the call itself is untouched. An alias is resolved by the compiler and leaves no trace in the type, so the base class is still OpenApiInvokeCmdlet over the same client and IServerConnection, and both overrides still match their base signatures.

Two edge cases deserve a thought. An alias declared at the top of a file loses to a member of the same name in any enclosing namespace, so BindingApi must not already exist in one of them; that is probably so, and a build confirms it at once. The other is the documentation. If help text is generated from these comments, the parameter's help becomes shorter and refers to the class description, and the wrapped paragraph should render as before as long as the generator treats a line break as a space. That still has to be checked against whatever consumes the XML.

I see no need for a new behavioural test, since no behaviour is meant to change. If one is wanted, it should pin that the class still derives from the same closed generic base, and that the four ids and the map reach PatchPortSecurityProfileBinding in their present order, with an empty profile list passed through rather than skipped. Otherwise a clean compile is the main evidence, because any mistake with the alias would surface there as a type error or a failed override.

@@ -5,17 +5,34 @@
 using EvteTo.Sdk.Nsx.Policy;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
+// The namespace below ends in the client type's own name, so the bare name would mean the
+// namespace there and not the type.
+using BindingApi = LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySecurityProfileBindingApi
 {
 
     /// <summary>
     /// <p class="summary">Create or Update the given Port Security Profile BindingMap. Users can also create multiple Port Security Profile Binding Maps with cluster scope type for same port.</p>
-    /// <p class="description">This API applies only to manager API users, not policy API users. Only users with enterprise_admin role can create Port Security Profile Binding Maps. Each Port Security Profile Binding Map has one or more Port Security Profiles as child objects. There can only be one generic Port Security Profile Binding Map (should have cluster_id as empty or not set) per port. Multiple cluster scope specific Port Security Profile Binding Maps can be created. However, all binding maps should be to different clusters. If the port profile list is empty, the profiles are removed from the entities associated with binding map for given scope. Default Port Security Profile Binding Map (no cluster scope specified) will be used for all entities like compute ports, transport node vnics etc which don\u2019t belong to any cluster specific binding map. For example if customer has cluster A and B, then customer can create custom Port Security Profile Binding Map for cluster A and B which overrules the profile defined in default Port Security Profile Binding Map for VM ports connected to logical switches in cluster A and cluster B.</p>
+    /// <p class="description">This API applies only to manager API users, not policy API users.
+    /// Only users with enterprise_admin role can create Port Security Profile Binding Maps.
+    /// Each Port Security Profile Binding Map has one or more Port Security Profiles as child objects.
+    /// There can only be one generic Port Security Profile Binding Map (should have cluster_id as empty
+    /// or not set) per port.
+    /// Multiple cluster scope specific Port Security Profile Binding Maps can be created.
+    /// However, all binding maps should be to different clusters.
+    /// If the port profile list is empty, the profiles are removed from the entities associated with
+    /// binding map for given scope.
+    /// Default Port Security Profile Binding Map (no cluster scope specified) will be used for all
+    /// entities like compute ports, transport node vnics etc which don\u2019t belong to any cluster
+    /// specific binding map.
+    /// For example if customer has cluster A and B, then customer can create custom Port Security Profile
+    /// Binding Map for cluster A and B which overrules the profile defined in default Port Security
+    /// Profile Binding Map for VM ports connected to logical switches in cluster A and cluster B.</p>
     /// </summary>
     [Cmdlet("Invoke", "PatchPortSecurityProfileBinding", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
-    public class InvokePatchPortSecurityProfileBinding : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi, IServerConnection>
+    public class InvokePatchPortSecurityProfileBinding : OpenApiInvokeCmdlet<BindingApi, IServerConnection>
     {
         /// <summary>
         /// Tier1Id is the pipeline-bound value here, so each piped tier-1 id receives the same
@@ -34,23 +51,22 @@
         public String PortSecurityProfileBindingMapId { get; set; }
 
         /// <summary>
-        /// Per the service, an empty profile list removes the profiles from the entities covered by
-        /// this map's scope, so sending an empty list is a removal, not a no-op.
+        /// Sending an empty profile list is a removal, not a no-op; the class description says which
+        /// entities it affects.
         /// </summary>
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(PortSecurityProfileBindingMap), typeof(PortSecurityProfileBindingMapJsonWrapper))]
         public PortSecurityProfileBindingMap PortSecurityProfileBindingMap { get; set; }
 
-        protected override LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi CreateApiProxy(IServerConnection server)
+        protected override BindingApi CreateApiProxy(IServerConnection server)
         {
-            return new LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfiguration(), null);
+            return new BindingApi(server.GetClient(), server.GetConfiguration(), null);
         }
 
-        protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
+        protected override System.Collections.IEnumerable CallApiProxy(BindingApi api)
         {
-            // The same map id reused on a port replaces that map; only one generic map without
-            // cluster_id is allowed per port, and cluster-scoped maps on one port must name
-            // different clusters.
+            // The same map id reused on a port replaces that map. The class description has the
+            // rules on which maps may exist side by side on one port.
             api.PatchPortSecurityProfileBinding(Tier1Id, SegmentId, PortId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
 
             // No response object is emitted; the patch's result is known only by whether an
